Nothing in the fax codes tells a maintainer what number the on-off cheat formula gives for a typed code; only the selected cheat, or nothing, comes out. Choosing a range for a new cheat, or checking a near miss, means redoing the arithmetic by hand. Make that number available separately, with every code selecting exactly what it does today.

ToggleCheat does three jobs in one body: it parses the typed text, runs the formula, and holds the outcome against the ranges in Toggles. The outcome lives only in the local called copy and is lost when the method returns. A code that lands just outside a range therefore looks the same as one that is far off or is not a number at all, because all of them give null. The table is built on windows a tenth wide, such as 185.5 to 185.6 for the no-rest cheat, so the number itself is what anyone adding or checking a row needs.

I move the parsing and the formula into a FormulaResult method and let ToggleCheat call it, so the number a maintainer reads is the one the lookup uses. A second copy of the formula in a test or a tool could drift from this one. I also considered returning the number along with the selected cheat, but the fax window takes ToggleCheat apart into four values, so its shape has to stay. A failed parse currently stands in as 0 and relies on 0 lying in no range. With the number exposed, that would make "12.5" look like a typed zero, so FormulaResult gives null there and ToggleCheat returns null at once.

Take "12345". Today it scales to 0.12345, the formula gives roughly 0.00009, and ToggleCheat returns null; afterwards FormulaResult gives that same small number and ToggleCheat still returns null. "400000" scales to 4 and comes to about 395.6, outside both the no-rest window and the 27868.3 to 27868.4 window of the spawn-rate cheat. It still selects nothing, but now the 395.6 can be read. For "12.5" the parse fails: today money becomes 0 and no range matches, while afterwards there is no result and the answer is again null. A digit string long enough to overflow the powers yields a value that is not finite, and both comparisons together still reject it, so I leave that case alone and note it in a comment.

The expression keeps its exact form and order, since it subtracts two nearly equal powers and regrouping could shift the last digits. The table's summary should point at the new method and state the rule for a new range: open ends, no overlap. A test should pin null for text with a space, sign or decimal point, a result of 0 for "0", the approximate value for "400000", and null from ToggleCheat for all of these.

@@ -7,7 +7,8 @@
 namespace BrileRel.Client.Ui.Windows;
 /// <summary>The codes the player can type on a fax: the fixed cheat and greeting numbers, and the on-off cheats found by a formula worked on the typed number.</summary>
 internal static class FaxCodes {
-	/// <summary>The on-off cheats: the range the formula must land in, what they switch and what they say on and off.</summary>
+	/// <summary>The on-off cheats: the range <see cref="FormulaResult"/> must land in, what they switch and what they say on and off.
+	/// The range of a new cheat is open at both ends and must overlap no other.</summary>
 	private static readonly (double Low, double High, CheatKind Kind, ToggleCheats Engine, string OnText, string OffText)[] Toggles = [
 		(27868.3, 27868.4, CheatKind.ToggleSpawnRate, ToggleCheats.SpawnRate, "Marlowe's challenge activated! Good luck in the coming months...", "Marlowe's challenge deactivated. Everything will be back to normal soon."),
 		(185.5, 185.6, CheatKind.ToggleNoRest, ToggleCheats.NoRest, "Oh no! It appears your staff have consumed too much caffeine and no longer feel a need to rest.", "Phew! Looks like that buzz finally wore off. Your staff will now rest properly."),
@@ -26,18 +27,26 @@
 	/// <summary>The on-off cheat the typed number selects, with what it switches and what it says as it goes on or off, or null when it selects none.</summary>
 	public static (CheatKind Kind, ToggleCheats Engine, string OnText, string OffText)? ToggleCheat(string code)
 	{
-		// NumberStyles.None accepts only digits, so a sign, space or decimal point fails the parse
-		// and leaves money at 0. The formula turns 0 into 0, which lies in no range. Typed "12345"
-		// scales to 0.12345.
-		double money = double.TryParse(code, System.Globalization.NumberStyles.None,
-			System.Globalization.CultureInfo.InvariantCulture, out var typed) ? typed / 1E5 : 0;
-		// The typed number, scaled down, is run through the formula whose result picks the cheat.
-		var copy = Math.Abs(((Math.Pow(money, 5.00001) - Math.Pow(money, 5)) * 1E5) - Math.Pow(money, 5));
+		// A code that is not all digits has no result and selects nothing.
+		if (FormulaResult(code) is not { } result)
+			return null;
 		// Each range is open at both ends and none overlap, so the first hit is the only one.
 		foreach (var toggle in Toggles)
-			if (toggle.Low < copy && toggle.High > copy)
+			if (toggle.Low < result && toggle.High > result)
 				return (toggle.Kind, toggle.Engine, toggle.OnText, toggle.OffText);
-		// Also reached for any code that is not all digits.
 		return null;
 	}
+
+	/// <summary>The number the formula gives for the typed code, which picks the on-off cheat whose range it lands in, or null when the code is not all digits.</summary>
+	public static double? FormulaResult(string code)
+	{
+		// NumberStyles.None accepts only digits, so a sign, space or decimal point fails the parse.
+		if (!double.TryParse(code, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out var typed))
+			return null;
+		// Typed "12345" scales to 0.12345.
+		var money = typed / 1E5;
+		// A number too long for the powers gives no finite result, which lies in no range.
+		return Math.Abs(((Math.Pow(money, 5.00001) - Math.Pow(money, 5)) * 1E5) - Math.Pow(money, 5));
+	}
 }
